The tractor in the 3D map example drives north-east from the field's corner and, after 150 m, jumps straight back to the corner and starts again. On screen it looks as if the vehicle teleports across the field once every lap, and that is not how a real machine moves. The tractor should drive out along the diagonal, turn round at the far end and drive back to the corner facing the other way, so the demo shows continuous movement and both headings. The far end, speed, update rate and starting position stay as they are.

Today the timer callback adds 10 / 3.6 × 0.2 m to `percorrido` on each tick and takes the result modulo 150. The result goes straight into the `Status` helper, which always passes heading 45 to `Amostras.Status`. The distance only grows until the modulo folds it back near zero, and the heading never changes. At about tick 270 the tractor is near (106, 106). On the next tick it is back at the origin, about 150 m away, still facing north-east. Nothing in between draws the return, so the map shows a jump.

The cause is that the modulo covers a single leg. To get a return leg I need a value that covers a full round trip. I also need a way to tell the status helper which way the tractor faces. I keep one accumulator, `percorrido`, but take it modulo twice the leg length. In the first half the distance from the corner equals `percorrido` and the heading is 45°. In the second half the distance is what remains of the round trip, `2 * Percurso - percorrido`, and the heading is 225°. Both position and heading then follow from the same running number, so there is no second piece of state to fall out of step.

I name the leg length in a private constant, `Percurso = 150`, because the value now appears in three expressions. Repeating the literal would invite them to drift apart. The `Status` helper gains a `voltando` flag that picks 225 or 45 for the heading. Its speed stays 10, and the 0.7071 split into north and east stays as it is. I make the flag a required parameter rather than a defaulted one so every call states its direction. That means the initial `Status(0)` for the vehicle becomes `Status(0, false)`. The helper is private, so nothing outside the class is affected. `Exemplo3D.Criar()` keeps its signature and still returns the same `Mapa3DComponent` for the tab, so the caller in the program needs no change.

I also considered another approach the code seems to suggest: keep the modulo 150 and flip a boolean each time the value wraps. Wrap detection by comparing with the previous value is fragile and harder to read than the single folded modulo. I also considered a signed speed, but the helper takes a speed and a heading separately. A reversed heading with a positive 10 km/h is the natural way to say "driving back".

Here are the numbers. Each tick adds about 0.556 m, and 270 ticks make 150 m. Under the present lines, tick 270 gives `percorrido` near 150 % 150, which is about 0, and tick 271 gives about 0.556. The tractor sits next to the corner facing 45°. Under the new lines, tick 271 gives `percorrido` about 150.556, which is past `Percurso`, so `voltando` is true. The distance is 300 − 150.556 ≈ 149.44 m, about (105.7, 105.7), facing 225°. That is one step short of the far end, which is the continuous motion I want. At tick 540 the accumulator reaches about 300. The modulo 300 brings it back near zero, and the tractor is at the corner either way. From the next tick it heads out again at 45°, so that wrap causes no visible jump either.

Floating-point sums may leave the accumulator at 149.9999 or 150.0001 around the turn. Either side is harmless. At 150 exactly, `voltando` is true and the distance is 150, the same far point. The only difference is whether the turn shows one tick earlier or later. The same goes for 300, where the worst case is one extra sample at a fraction of a millimetre from the corner facing 225°. The far end stays near (106, 106), short of point B at (110, 110), as the existing comment notes. That stays true because `Percurso` keeps the value 150.

The timer line turns into a block body, since it now computes the folded distance and the direction before it assigns `veiculo.Status`. The old comment about the assignment storing the distance in the captured local no longer fits. The comment above it described 270 ticks before the modulo sent the tractor back to the corner, which is false now, and it should state 270 ticks per leg and 540 ticks (108 s) per round trip. The "back to the corner after 150 m" comment above `percorrido` changes the same way. I also reword the file header, which says the tractor moves, and the class summary, which describes it driving north-east, so they mention driving out and back.

Nothing else about the layers changes. The legend, boundary line, plot, telemetry strip, flag and points A and B keep their values. The timer interval stays 200 ms, and the timer is still started inside `Criar`.

A test of this would drive the tick computation by hand, outside the dispatcher. It should pin down a few cases: heading 45 and distance equal to the accumulator below 150, heading 225 and distance 300 minus the accumulator from 150 on, and about 0.556 m between consecutive ticks across both the turn at 150 and the wrap at 300.

@@ -3,7 +3,8 @@
  * telemetry, a flag, points A and B, and a tractor whose status a dispatcher timer replaces on
  * each tick. All geometry is given in metres north and east of the field's corner through the
  * Amostras helpers, and every layer shares one two-class legend. The timer is started inside
- * Criar, so the tractor moves from the moment the window builds its tabs.
+ * Criar, so the tractor moves from the moment the window builds its tabs, driving out along the
+ * diagonal and back again instead of jumping to the corner at the end of each run.
  */
 using Avalonia.Threading;
 using Solribex.Apresentacao.Graficos.Legendas;
@@ -25,16 +26,24 @@
 namespace Exemplo;
 
 /// <summary>
-/// The 3D map on a field near 21° S, 47.5° W: a tractor driving north-east over a worked strip,
-/// marks A and B, a flag, a boundary line and a plot polygon.
+/// The 3D map on a field near 21° S, 47.5° W: a tractor driving back and forth along the
+/// north-east diagonal over a worked strip, marks A and B, a flag, a boundary line and a plot
+/// polygon.
 /// </summary>
 public static class Exemplo3D
 {
     /// <summary>
-    /// Puts the tractor a given distance along the north-east diagonal: 100 m gives about 70.7 m
-    /// north and 70.7 m east, heading 45° at 10 km/h.
+    /// Length in metres of one leg of the tractor's run along the diagonal; a round trip is twice
+    /// this.
     /// </summary>
-    private static StatusDispositivoTrabalhando Status(double metros) => Amostras.Status(metros * 0.7071, metros * 0.7071, 45, 10);
+    private const double Percurso = 150;
+
+    /// <summary>
+    /// Puts the tractor a given distance along the north-east diagonal, facing away from the
+    /// corner (45°) on the way out or towards it (225°) on the way back: 100 m gives about 70.7 m
+    /// north and 70.7 m east, at 10 km/h in either direction.
+    /// </summary>
+    private static StatusDispositivoTrabalhando Status(double metros, bool voltando) => Amostras.Status(metros * 0.7071, metros * 0.7071, voltando ? 225 : 45, 10);
 
     public static Mapa3DComponent Criar()
     {
@@ -55,7 +64,7 @@
         telemetria.Telemetrias.Add(new TelemetriaContinuaResumidaGeometria(Anel((0, 0), (4, -4), (84, 76), (80, 80)), [new MediaSensorSecao(8)]));
         var bandeira = new ColecaoApontamentoAlarmeResumido(legenda);
         bandeira.Alarmes.Add(new ApontamentoAlarmeResumido(new IdentidadeApontamentoAlarme(FabricaIdentidadeAlarmeVeiculo.Bandeira), P(40, 80), []));
-        var veiculo = new DispositivoTrabalhando(new IdentidadeDispositivo("Trator"), Status(0));
+        var veiculo = new DispositivoTrabalhando(new IdentidadeDispositivo("Trator"), Status(0, false));
 
         var mapa = new Mapa3DComponent
         {
@@ -68,13 +77,21 @@
             ColecaoDeColecaoTelemetriaContinuaResumida = [telemetria],
         };
 
-        // A new reading every 200 ms: 10 km/h north-east, back to the corner after 150 m.
+        // A new reading every 200 ms: 10 km/h north-east out to 150 m, then 10 km/h south-west
+        // back to the corner.
         double percorrido = 0;
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
-        // Each tick adds 10 / 3.6 × 0.2 ≈ 0.556 m, so 150 m takes 270 ticks (54 s) before the
-        // modulo sends the tractor back to the corner. The assignment stores the new distance in
-        // the captured local. The run ends near (106, 106), short of point B at (110, 110).
-        timer.Tick += (_, _) => veiculo.Status = Status(percorrido = (percorrido + 10 / 3.6 * 0.2) % 150);
+        // Each tick adds 10 / 3.6 × 0.2 ≈ 0.556 m to the distance covered in a 300 m round trip,
+        // so each leg takes 270 ticks (54 s) and the whole trip 540 ticks (108 s) before the
+        // modulo starts the next one at the corner. Past 150 m the tractor is on its way back: its
+        // distance from the corner is what remains of the trip and it faces 225°. The far end is
+        // near (106, 106), short of point B at (110, 110).
+        timer.Tick += (_, _) =>
+        {
+            percorrido = (percorrido + 10 / 3.6 * 0.2) % (2 * Percurso);
+            var voltando = percorrido >= Percurso;
+            veiculo.Status = Status(voltando ? 2 * Percurso - percorrido : percorrido, voltando);
+        };
         timer.Start();
         return mapa;
     }
